The unlock popup shows the price inside its message and the coin balance in a separate counter, and leaves the player to work out whether the two add up. Someone who is short gets no sign of it before pressing unlock, and is then sent to the store without being told how much is missing. Show on the popup itself how close the balance is to the price and, when it falls short, by how many coins. This must be right as soon as the popup opens and must follow coins bought while it is open. Unlocking itself stays as it is.

The popup has both numbers that matter and never relates them. Intial writes the cost into the message, wrapped in the ffe600 colour markup, and then sets the coin counter to PlayerData.Instance.Coins. The cost is drawn in the same yellow whether the player can pay or not, so nothing on screen separates an affordable scene from one that is out of reach.

The class comment says what follows: on unlock, a short balance opens the store. For the player that is a button that promises one thing and does another, with no figure to explain it. In the store the useful number is the gap between balance and price, and that is exactly the number the popup never gives.

Take a scene that costs 100 and a player who holds 50. Today the message carries a yellow 100 and the counter reads 50, and that is all. With 150 coins the message is identical and the counter reads 150. I want the first case to show a half-filled bar with -50 beside it, and the second a full bar in another colour with no figure.

The smallest alternative is to change the markup colour of the cost when the balance is short. It is cheap, but it still leaves the subtraction to the player, and the message string is built only in Intial, so it would have to be rebuilt whenever the balance changes. A sentence such as "you need 50 more" would read better, but the message is put together from localized words, and a new phrase needs an entry in every language, which lies outside this class. A bar and a signed number need no translation.

I build the bar in its own method, IntialCostBar, called from IntialBuyMore just after the add-coins button is wired. It consists of a dark track, a fill inside it and a label to its right, hung on the same background object as the unlock button. The unlock button sits at y -110.8 and the track goes at y -54, which leaves a gap between them. The exact look still has to be checked in the running game, because I am choosing the offsets from coordinates alone.

The fill has to grow from its left edge. As the file does for its message label, I switch the pivot to Left after creation and then set the local position, here to minus half the bar width. After that only the widget's width needs to change. I also give the fill a depth one above the track, so that the drawing order does not depend on how the sprite helper assigns depth.

The arithmetic lives in RefreshCostBar. If the balance is below the cost, the target ratio is balance over cost, clamped to the range 0 to 1, and the label gets a minus sign followed by the difference. Otherwise the target is 1 and the label is empty. With 50 against 100 the ratio is 0.5, which on a bar 180 units wide is 90 units. With 150 against 100 it is 1 and 180 units. Dividing only in the short branch also means that a free scene with a balance of zero simply counts as paid for, with no division by zero.

There are two moments to refresh, and they want different behaviour. When Intial prepares the popup, the bar must be right at once, because the single popup instance is reused and would otherwise slide from whatever the previous scene left behind. EarthItemEle calls Intial, then sets UnlockAction, then calls Show, so snapping inside Intial puts the bar in place before the popup appears. When CoinRefresh reports a new balance, a short movement is better, in keeping with the counter, which receives a target number there rather than a direct set.

The Update override does nothing but call its base today, so it is the natural home for that movement. It moves the shown ratio towards the target with Mathf.MoveTowards, at 1.5 bar lengths per second. Going from 50 to 150 coins against a cost of 100 is half a bar, about a third of a second. MoveTowards lands exactly on the target, so the inequality test in Update becomes false and the work stops. It uses Time.deltaTime, so the bar would stand still if the game were paused through the time scale; that is probably not the case where scenes are unlocked, and the figure beside the bar changes immediately either way.

Rounding needs some care at both ends. One coin against 1000 gives 0.18 units, which rounds to 0. An NGUI widget does not accept a width of zero but holds to a small minimum, so I disable the fill in that case instead of leaving a stub. At the other end, 999 against 1000 gives 179.82, which rounds to the full 180. For that reason the colour follows the ratio and not the width: the bar stays orange until the shown ratio reaches 1, and the label still reads -1.

CoinRefresh can in principle run before any valid Intial, since the popup can be created and the add button pressed without one. At present that only updates the counter and calls the callback, and it has to keep working. RefreshCostBar therefore returns early when curSceneData is null, and the track starts out inactive, so no empty bar appears for a scene that was never chosen.

An index outside 2 to 5 updates only SceneIndex, as the comment in Intial explains. The bar belongs with the message and the counter there: all of them keep describing the scene that curSceneData still holds. Refreshing the bar outside that branch would mix states, so the call goes inside it, and I extend the comment to say so. The class comment also gains a sentence, because CoinRefresh now does more than update the counter.

Callers should notice nothing beyond the new display. The signature of Intial is unchanged, the message text is the same string, and CoinRefreshAction still runs after the counter target is set, now with the bar refreshed in between. The bar makes no decision about the purchase; it reads the balance and the cost and writes neither.

A test should prepare a scene with a balance of half its cost and expect a fill of 90 units and a label with the missing amount, then raise the balance through CoinRefresh and expect the label to clear at once and the fill to reach 180 after enough frames. Preparing a second scene should give its own ratio without any frames passing. I would also pin the 999 of 1000 case, where only the colour and the label show that one coin is missing, and a refresh with no scene chosen, which must not throw and must leave the bar hidden.

@@ -5,7 +5,8 @@
  * only Intial sets curSceneData, which the unlock handler reads. On unlock, a short balance opens
  * the store; otherwise the popup closes, the cost is deducted and UnlockAction receives the scene
  * serial. Store balance changes come back through CoinRefresh, which updates the counter and then
- * calls CoinRefreshAction.
+ * calls CoinRefreshAction. A bar under the counter shows how much of the cost the balance covers,
+ * with the missing coins beside it; Intial sets it at once and CoinRefresh lets Update ease it.
  */
 namespace Assets.Scripts.Component.Popup
 {
@@ -30,6 +31,22 @@
 		private UILabel contentLabel;
 		private NumberEle coinNumberEle;
 		private GameObject coinAddGo;
+		private const int CostBarWidth = 180;
+		private const int CostBarHeight = 12;
+		/// <summary>
+		/// Bar lengths covered per second while the fill eases to a new balance.
+		/// </summary>
+		private const float CostBarSpeed = 1.5f;
+		private static readonly Color CostShortColor = new Color(1f, 0.55f, 0.15f);
+		private static readonly Color CostCoveredColor = new Color(0.4f, 0.85f, 0.3f);
+		private GameObject costBarGo;
+		private UI2DSprite costBarFill;
+		private UILabel shortageLabel;
+		/// <summary>
+		/// Covered share of the cost, from 0 to 1: the value to reach and the value drawn now.
+		/// </summary>
+		private float costRatioTarget;
+		private float costRatioShown;
 		/// <summary>
 		/// Called from CoinRefresh after the counter target is updated, so the opener can refresh
 		/// its own coin display.
@@ -88,6 +105,7 @@
 			ButtonEle btnCoinAdd = this.coinAddGo.AddComponent<ButtonEle>();
 			btnCoinAdd.Initialize(2, new Vector2(77.3f, 2.8f), Res.SpriteGet("Protack", "btn_add", false), Res.SpriteGet("Protack", "btn_add_on", false), null, true);
 			btnCoinAdd.OnRelease += this.OnCoinAddRelease;
+			this.IntialCostBar(bg.gameObject);
 			ButtonEle btnUnlock = bg.gameObject.AddGo("btnUnlock", string.Empty).AddComponent<ButtonEle>();
 			btnUnlock.Initialize(2, new Vector2(-107.1f, -110.8f), Res.SpriteGet("TRoot", "btn_unlock", false), null, null, true);
 			btnUnlock.OnRelease += this.OnUnlockRelease;
@@ -96,11 +114,33 @@
 			btnClose.OnRelease += this.OnCloseRelease;
 		}
 
+		private void IntialCostBar(GameObject parent)
+		{
+			Vector4 border = new Vector4(2f, 2f, 2f, 2f);
+			Vector2 size = new Vector2(CostBarWidth, CostBarHeight);
+			UI2DSprite track = parent.AddUISprite("costBar", "TRoot", "white10_10", 0, new Vector2(0f, -54f), border, size, false);
+			track.color = new Color(0f, 0f, 0f, 0.5f);
+			this.costBarGo = track.gameObject;
+			this.costBarFill = this.costBarGo.AddUISprite("costBarFill", "TRoot", "white10_10", 0, new Vector2(0f, 0f), border, size, false);
+			this.costBarFill.depth = track.depth + 1;
+			// With a Left pivot the fill grows to the right when only its width changes.
+			this.costBarFill.pivot = UIWidget.Pivot.Left;
+			this.costBarFill.transform.localPosition = new Vector3(-CostBarWidth / 2f, 0f, 0f);
+			this.shortageLabel = this.costBarGo.AddTTLabel("shortageLabel", Res.Arial, 18f, new Vector2(0f, 0f), 100, UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
+			this.shortageLabel.fontStyle = FontStyle.Bold;
+			this.shortageLabel.pivot = UIWidget.Pivot.Left;
+			this.shortageLabel.color = CostShortColor;
+			this.shortageLabel.transform.localPosition = new Vector3((CostBarWidth / 2f) + 8f, 0f, 0f);
+			this.shortageLabel.text = string.Empty;
+			// There is no cost to compare with until Intial has chosen a scene.
+			this.costBarGo.SetActive(false);
+		}
+
 		public void Intial(int Index)
 		{
 			this.SceneIndex = Index;
-			// Any other index only updates SceneIndex; the label, the coin count and curSceneData
-			// keep their values from the previous call.
+			// Any other index only updates SceneIndex; the label, the coin count, the cost bar and
+			// curSceneData keep their values from the previous call.
 			if ((this.SceneIndex >= 2) && (this.SceneIndex <= 5))
 			{
 				this.curSceneData = ClassicGameData.Instance.SceneDataGet(this.SceneIndex);
@@ -112,6 +152,7 @@
 				content = content + "\n" + Res.WordsGet("words_2", "UnlockTips_3", false);
 				content = content + "\n[ffe600]" + this.curSceneData.PayUnlockNeed.ToString() + " [-]" + Res.WordsGet("words_2", "UnlockTips_4", false);
 				this.contentLabel.text = content;
+				this.RefreshCostBar(true);
 				this.coinNumberEle.SetNumber(PlayerData.Instance.Coins);
 			}
 		}
@@ -121,9 +162,51 @@
 			base.Show(autoClose);
 		}
 
+		/// <summary>
+		/// Compares the balance with the cost of the current scene. With instant the fill jumps to
+		/// its new length; otherwise Update eases it there.
+		/// </summary>
+		private void RefreshCostBar(bool instant)
+		{
+			if (this.curSceneData == null)
+			{
+				return;
+			}
+			this.costBarGo.SetActive(true);
+			if (PlayerData.Instance.Coins < this.curSceneData.PayUnlockNeed)
+			{
+				this.costRatioTarget = Mathf.Clamp01((float) PlayerData.Instance.Coins / this.curSceneData.PayUnlockNeed);
+				this.shortageLabel.text = "-" + (this.curSceneData.PayUnlockNeed - PlayerData.Instance.Coins).ToString();
+			}
+			else
+			{
+				this.costRatioTarget = 1f;
+				this.shortageLabel.text = string.Empty;
+			}
+			if (instant)
+			{
+				this.costRatioShown = this.costRatioTarget;
+			}
+			this.DrawCostBar();
+		}
+
+		private void DrawCostBar()
+		{
+			int width = Mathf.RoundToInt(CostBarWidth * this.costRatioShown);
+			// A widget cannot be zero units wide, so an empty bar hides the fill instead.
+			this.costBarFill.enabled = width > 0;
+			if (width > 0)
+			{
+				this.costBarFill.width = width;
+			}
+			// The colour follows the ratio, because a nearly covered cost can round to full width.
+			this.costBarFill.color = (this.costRatioShown >= 1f) ? CostCoveredColor : CostShortColor;
+		}
+
 		private void CoinRefresh()
 		{
 			this.coinNumberEle.tarNumber = PlayerData.Instance.Coins;
+			this.RefreshCostBar(false);
 			if (this.CoinRefreshAction != null)
 			{
 				this.CoinRefreshAction();
@@ -166,6 +249,11 @@
 		protected override void Update()
 		{
 			base.Update();
+			if (this.costRatioShown != this.costRatioTarget)
+			{
+				this.costRatioShown = Mathf.MoveTowards(this.costRatioShown, this.costRatioTarget, CostBarSpeed * Time.deltaTime);
+				this.DrawCostBar();
+			}
 		}
 
 		public static TipsUnLockScenePop Instance
